The operations window lists one row for every operation of every production sub-order, so the same operation turns up again and again when several orders are listed. Anyone who wants the total Tpz and Tj per operation has to group the grid and read the sums between the detail rows, and a printout carries all of that detail.

Please add a "Zbiorczo" check box, off by default, that condenses the list to one row per operation with Tpz and Tj summed over all listed orders. Order and product columns have no meaning there and should disappear, along with any grouping or filter on them. Unticking brings back the full list and those columns. The printout's title should say which list it is.

The dataset is filled with one row per operation of every production sub-order of every listed order. That is the right grain for checking a single order, but it is the wrong one for asking how much work an operation needs in total. With several orders in the list, one operation is scattered over many rows that differ only in their order and product data and in their times.

The footer and group sums already read Tpz and Tj, so grouping by operation does give the totals. It gives them as footers between the detail rows, though, and the window is also meant for printing and exporting. What is missing is a table where the total is the row itself, so that it can be sorted, printed or exported as a plain list. That is a different row set, not another arrangement of the present one.

I therefore build a second instance of the same typed dataset, dsZbiorczo, and point the grid at it while the box is ticked. Both instances have an Operacje table with the same columns, so the grid's columns and their sums should carry over without a second set of definitions. The detailed rows stay untouched in dsOperacje, and going back is just a matter of assigning the data source again.

The obvious alternative is to clear dsOperacje and refill it from the orders in a different shape on each toggle. I don't want that: the orders are read once, during construction, and reading them again later could show changed figures or go back to the database. Summing the rows already in memory means both lists always describe the same moment. It also lets me build the condensed table only on the first tick and keep it afterwards, since nothing in this form changes the detailed rows later.

Rows are merged when operation code, name and type all match. Code alone would probably do in clean data, but if two entries ever share a code under different names, merging them would hide one behind the other. I join the three values with a line break, which should not occur inside any of them, so neighbouring fields cannot run together into a false match. The merged rows appear in the order in which each operation is first met.

The type may be unset on some rows, and reading an unset value through a typed property can throw. I read the three key columns through the row's indexer instead, where an unset value becomes an empty string in the key and is copied over still unset. Operations without a type are thus summed among themselves and show a blank type. Tpz and Tj go through the typed properties, because every detailed row should carry both.

Take three rows for code F10, name Frezowanie and the same type, with Tpz 15, 15 and 20 and Tj 4.5, 12.25 and 7.125. Today the grid shows those three rows and nothing else. With the box ticked they become a single row with Tpz 50 and Tj 23.875. If the list also holds one row for code T05 with Tpz 10 and Tj 2, the condensed list has two rows, and the footer reads 60 and 25.875 in either view. The sums are taken from the values stored in the rows, so no rounding difference can creep in between the two views.

A condensed row has no order number, sub-order or product to show, so five columns would be blank. Leaving them visible would waste half a page on the printout, so I hide them while the box is ticked. Their visible positions have to be recorded before the first one is hidden, because hiding a column shifts the ones after it. A SortedList keyed by position gives them back in ascending order, and inserting them in that order puts each one where it was. Columns the user had already hidden have no position to record and stay hidden.

Grouping and filters on those five columns need attention too. A filter on one order number would match none of the condensed rows and leave an empty grid, and a grouping by product would put everything under one blank group. I drop both before recording positions, so a formerly grouped column comes back as an ordinary visible one. They are not restored when the box is unticked. Grouping or filtering by operation, name or type still makes sense in either view, and I leave it alone.

The condensed dataset also gets EnforceConstraints set to false. The order and product fields are left unset there, and if the schema declares any of them as required, or has a key over them, adding the row would throw. I don't know that it does, but the condensed table is only for display, so relaxing the checks costs nothing. The table is filled in a local variable and stored in the field only when complete, so a failure halfway cannot leave a partial result that a later tick would reuse.

The printed page needs to tell the two lists apart, because condensed figures read as per-order figures would mislead. The centre of the page header is always "Lista operacji" at present. I keep that text for the detailed list and use "Zestawienie operacji" when the box is ticked. The export needs no such change as long as it writes the grid's current view, which it probably does; the Excel file then follows whatever is on screen.

The box itself is a CheckEdit from the editor library that already supplies the buttons, anchored bottom right so it moves with them, with a tooltip because its caption is short. It starts unticked, so the form opens exactly on the detailed list. The constructor keeps its single argument, so the order screen that opens this form with its list of orders goes on working as it does. The comments that describe the grid as always bound to dsOperacje stop being accurate, and I correct them with the code.

One thing still has to be checked by hand: formLay probably stores the view's layout. A layout saved while the box is ticked would then also save the five columns as hidden, and one loaded at that moment could bring them back blank. Neither would lose data, and the user can show or hide columns again, so I don't build anything around it. The placement of the box next to the buttons also deserves a look at a higher display scaling.

A test should pin down that repeated operations collapse to one row with the right Tpz and Tj, and that equal codes with different names stay apart. It should cover an operation without a type, and compare the footer totals in both views. It should also tick and untick the box with one order column already hidden and another filtered: afterwards all detailed rows are back, the hidden column is still hidden, and the others stand in their former places. An empty list of orders should simply give an empty grid in both views.

@@ -2,8 +2,9 @@
  * Builds a read-only grid of production operations from a list of orders passed to the
  * constructor, and lets the user print it or export it to an Excel file. The constructor stores
  * the list, creates the controls and the typed dataset in InitializeComponent, then fills the
- * dataset's Operacje table through initData. The grid is bound to that table, so the rows are
- * already there when the form is shown. Tpz and Tj are summed in the grid footer and in every
+ * dataset's Operacje table through initData. The grid starts out bound to that table, so the
+ * rows are already there when the form is shown; the Zbiorczo check box swaps in a condensed
+ * table with one row per operation. Tpz and Tj are summed in the grid footer and in every
  * group footer. MyMsgBox.Wait is called with a message before the rows are built and again,
  * without one, in the Load handler.
  */
@@ -47,10 +48,20 @@
         private DevExpress.XtraGrid.Columns.GridColumn colTpz;
         private DevExpress.XtraGrid.Columns.GridColumn colTj;
         /// <summary>
-        /// Typed dataset whose Operacje table is the grid's data source through DataMember;
-        /// initData adds its rows, and the footer and group sums read its Tpz and Tj fields.
+        /// Typed dataset whose Operacje table is the grid's data source through DataMember while
+        /// chkZbiorczo is unticked; initData adds its rows, and the footer and group sums read its
+        /// Tpz and Tj fields.
         /// </summary>
         private Alrizo.Baza.Ds.DsOperacje dsOperacje;
+        /// <summary>
+        /// Condensed copy of dsOperacje, shown while chkZbiorczo is ticked. Null until first used.
+        /// </summary>
+        private Alrizo.Baza.Ds.DsOperacje dsZbiorczo;
+        /// <summary>
+        /// Columns hidden in the condensed list, keyed by the visible position to give back.
+        /// </summary>
+        private SortedList<int, GridColumn> ukryteKolumny = new SortedList<int, GridColumn>();
+        private DevExpress.XtraEditors.CheckEdit chkZbiorczo;
         private DevExpress.XtraGrid.Columns.GridColumn colTyp;
         private DevExpress.XtraEditors.SimpleButton cmdPrint;
         private DevExpress.XtraEditors.SimpleButton cmdEksport;
@@ -88,7 +99,7 @@
        
 
         /// <summary>
-        /// Adds one grid row per operation of every production sub-order of every listed order.
+        /// Adds one dsOperacje row per operation of every production sub-order of every listed order.
         /// Every list item must be an XpoZlecenia, or the foreach cast throws.
         /// </summary>
         private void initData()
@@ -125,6 +136,79 @@
             }
         }
 
+        /// <summary>
+        /// Builds dsZbiorczo from the rows of dsOperacje: one row per operation code, name and
+        /// type, with Tpz and Tj summed. Order and product fields are left unset.
+        /// </summary>
+        private void initZbiorczo()
+        {
+            Baza.Ds.DsOperacje ds = new Baza.Ds.DsOperacje();
+            // The unset fields must not be rejected if the schema requires them.
+            ds.EnforceConstraints = false;
+            Dictionary<string, Baza.Ds.DsOperacje.OperacjeRow> sumy = new Dictionary<string, Baza.Ds.DsOperacje.OperacjeRow>();
+
+            foreach (Baza.Ds.DsOperacje.OperacjeRow OperRow in this.dsOperacje.Operacje.Rows)
+            {
+                // Read by column name, because the typed properties can throw on unset values.
+                string klucz = OperRow["Kod operacji"] + "\n" + OperRow["Nazwa operacji"] + "\n" + OperRow["Typ"];
+                Baza.Ds.DsOperacje.OperacjeRow SumaRow;
+                if (sumy.TryGetValue(klucz, out SumaRow))
+                {
+                    SumaRow.Tpz += OperRow.Tpz;
+                    SumaRow.Tj += OperRow.Tj;
+                    continue;
+                }
+
+                SumaRow = ds.Operacje.NewOperacjeRow();
+                SumaRow["Kod operacji"] = OperRow["Kod operacji"];
+                SumaRow["Nazwa operacji"] = OperRow["Nazwa operacji"];
+                SumaRow["Typ"] = OperRow["Typ"];
+                SumaRow.Tpz = OperRow.Tpz;
+                SumaRow.Tj = OperRow.Tj;
+                ds.Operacje.AddOperacjeRow(SumaRow);
+                sumy.Add(klucz, SumaRow);
+            }
+            this.dsZbiorczo = ds;
+        }
+
+        /// <summary>
+        /// Hides the order and product columns, which are empty in the condensed list, and drops
+        /// their grouping and filters, which would leave a blank group or no rows at all.
+        /// </summary>
+        private void ukryjKolumnyZlecen()
+        {
+            GridColumn[] kolumny = { this.colNrzlecenia, this.colNrpełny, this.colPodzlecenie, this.colKodproduktu, this.colNazwaproduktu };
+            foreach (GridColumn kol in kolumny)
+            {
+                kol.GroupIndex = -1;
+                kol.FilterInfo = new ColumnFilterInfo();
+            }
+
+            // All positions are read before anything is hidden, since hiding shifts the rest.
+            this.ukryteKolumny.Clear();
+            foreach (GridColumn kol in kolumny)
+            {
+                if (kol.VisibleIndex >= 0) this.ukryteKolumny.Add(kol.VisibleIndex, kol);
+            }
+            foreach (GridColumn kol in this.ukryteKolumny.Values) kol.Visible = false;
+        }
+
+        private void chkZbiorczo_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkZbiorczo.Checked)
+            {
+                if (this.dsZbiorczo == null) this.initZbiorczo();
+                this.ukryjKolumnyZlecen();
+                this.grid.DataSource = this.dsZbiorczo;
+            }
+            else
+            {
+                this.grid.DataSource = this.dsOperacje;
+                // Ascending positions, so each column lands where it was.
+                foreach (KeyValuePair<int, GridColumn> para in this.ukryteKolumny) para.Value.VisibleIndex = para.Key;
+            }
+        }
+
         private void cmdPrint_Click(object sender, EventArgs e)
         {
             // A new printing system on each click, so every preview is built from the grid as it
@@ -139,7 +223,7 @@
             // center and the date on the right.
             pageHeaderFooter.Header.Content.Add("");
 
-            pageHeaderFooter.Header.Content.Add("Lista operacji");
+            pageHeaderFooter.Header.Content.Add(this.chkZbiorczo.Checked ? "Zestawienie operacji" : "Lista operacji");
             // Uses the current culture's default date and time format.
             pageHeaderFooter.Header.Content.Add("Data :" + DateTime.Now.ToString());
             pageHeaderFooter.Header.Font = new Font(this.Font.FontFamily, 12, FontStyle.Bold);
@@ -197,6 +281,7 @@
             this.cmdEsc = new DevExpress.XtraEditors.SimpleButton();
             this.cmdPrint = new DevExpress.XtraEditors.SimpleButton();
             this.cmdEksport = new DevExpress.XtraEditors.SimpleButton();
+            this.chkZbiorczo = new DevExpress.XtraEditors.CheckEdit();
             this.saveFileExcel = new System.Windows.Forms.SaveFileDialog();
             this.colTyp = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
@@ -388,6 +473,17 @@
             this.cmdEksport.Text = "&Eksport XLS";
             this.cmdEksport.Click += new System.EventHandler(this.cmdEksport_Click);
             // 
+            // chkZbiorczo
+            // 
+            this.chkZbiorczo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkZbiorczo.Location = new System.Drawing.Point(866, 354);
+            this.chkZbiorczo.Name = "chkZbiorczo";
+            this.chkZbiorczo.Properties.Caption = "&Zbiorczo";
+            this.chkZbiorczo.Size = new System.Drawing.Size(90, 19);
+            this.chkZbiorczo.TabIndex = 10;
+            this.chkZbiorczo.ToolTip = "Jeden wiersz na operację, z sumą Tpz i Tj";
+            this.chkZbiorczo.CheckedChanged += new System.EventHandler(this.chkZbiorczo_CheckedChanged);
+            // 
             // saveFileExcel
             // 
             this.saveFileExcel.DefaultExt = "XLSX";
@@ -410,6 +506,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(968, 480);
+            this.Controls.Add(this.chkZbiorczo);
             this.Controls.Add(this.cmdPrint);
             this.Controls.Add(this.cmdEksport);
             this.Controls.Add(this.cmdEsc);
